A caller of OnlineExchangeRates gets rates without learning which day they belong to. A feed left standing over a weekend or a holiday looks the same as a fresh one, so an old rate can be booked unnoticed. Let callers see the day of the loaded rates for the European Central Bank, Czech National Bank and fixed-width text feeds, and report it as unknown otherwise. Callers should also be able to demand a minimum day and get an ExchangeRateException when the rates are older or their day is unknown. Existing construction and rates must not change.

The object is a snapshot: it downloads once while it is constructed and answers from that snapshot afterwards. What it keeps is the _rates table and the local currency string. Nothing beside them records when the source set the numbers. A caller who constructs the object on a Monday morning can therefore receive Friday's list and has no way to notice.

The information is within reach in three loaders. The fixed-width loader cuts eight characters into pvmvoimassa at offset 99. The Czech loader splits the whole text into lines and starts reading rates at index 2, passing over the header. The European Central Bank loader holds a node that its own comment calls the time cube, and goes straight on to that node's children. So the need is mostly to keep what already passes through, not to fetch anything more.

I add a nullable DateTime property, RateDate, with a private setter. Null is an honest answer for a loader that finds no day, and I prefer it to falling back on today's date, which would claim freshness the feed never promised. The loaders I leave alone never set it, so for them the day stays unknown. Giving them a day would mean relying on elements I would first have to check in each feed.

Reading the date must not make loading more fragile. ParseExact would throw on an odd header, and a caller who only wants rates would then lose them over a detail they never asked about. The helper ReadDate uses TryParseExact with the invariant culture and returns null on a mismatch. Each loader passes its own exact format, because a free-form parse could swap day and month silently.

For the Czech list I take the text before the first space of the first line. With a header of 25.03.2012 #59, the present lines check the line count and then begin at the third line, so the day is dropped. Under the new lines the piece 25.03.2012 is read with d.M.yyyy and RateDate becomes 25 March 2012. The same format also accepts a single-digit day or month. The comment above the loop says the first two lines are skipped, which would read oddly straight after using the first one, so I reword it to say where the rate rows start.

For the European Central Bank I read the time attribute of the time cube, after the existing check that the cube has children. A value of 2012-03-23 gives 23 March 2012, where today it is ignored. A missing attribute leaves RateDate null instead of raising a NullReferenceException, so a document that loads now should still load. The attribute name and its year-month-day form come from my knowledge of that public feed, and they are worth checking once against a live download.

The fixed-width feed is the least certain. I infer from the width of eight that the field is a year, month and day without separators, and that has to be confirmed with a real file. The inference fails safely: 20120323 parses as 23 March 2012, while the same day written as 23032012 would need month 20 and is rejected. A day-first date in this century always puts 20 where the month is expected, so the worst result is an unknown day and not a wrong one.

That feed also carries a date on every row, so the rows may disagree. I use the earliest day among the rows whose rate is actually stored, which is why the assignment sits beside the additions to _rates and currencies. With rows dated 20120322 and 20120323, RateDate is 22 March whichever comes first. Taking the latest would hide an old row behind a new one. A row with an unreadable day does not move the result, because comparing a null pvmvoimassa with a set RateDate is false.

Exposing the day alone would leave every careful caller to write the same comparison and to forget the null case. I therefore add a constructor overload that takes oldestRateDate. It chains to the existing constructor and then checks RateDate, so the two-argument form keeps its signature and gains no new refusal. The check has to follow loading, since the day is only known once the feed has been read.

The overload treats an unknown day as a failure. A caller who names a limit asks for a guarantee, and letting null through would give that guarantee falsely. The price is that the overload always refuses a provider whose loader sets no day, so its documentation says that an unknown day is refused. The two cases carry different messages, and both use ExchangeRateException, the type this constructor already throws for an unsupported local currency.

The limit is inclusive and compares whole days. If the rates are from 23 March and the caller passes 23 March at 14:30, comparing raw values would reject them, because RateDate sits at midnight. Using oldestRateDate.Date accepts them. A limit of 24 March against the same rates throws, and the message shows both days in year-month-day form. Weekends and holidays remain the caller's affair: someone who accepts Friday's rates on Monday passes Friday, and I do not want a calendar in this class.

A test should pin the Czech header and the time cube to their days, and show that a damaged header yields null while the rates still load. For the fixed-width rows it should cover two differing days in both orders and a row with an unreadable day. For the overload it should cover the day equal to the limit, a limit with a time of day, a day one before the limit and an unknown day. Because the text comes from a private static download, such tests probably need a local proxy or a small seam, which I leave out of this work.

@@ -5,7 +5,8 @@
  * _rates, and turns any failure into ExchangeRateException. Most loaders seed a base currency at 1
  * and then, when the feed lists EUR, rescale every entry against the EUR value. After construction
  * the object only reads _rates: GetRate divides the local currency's value by the requested one
- * and can round the result.
+ * and can round the result. Loaders that find a day in their feed also set RateDate, and one
+ * constructor refuses rates that are older than a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// Kept exactly as passed and upper-cased at each lookup, so its casing does not matter.
         /// </summary>
         private readonly string _localCurrency;
+
+        /// <summary>
+        /// The day the feed gives for its rates, without a time of day. It is null when the chosen
+        /// loader reads no day from its feed, or when the day is not in the expected format. When
+        /// the rows of a feed carry different days, this is the earliest one among the stored rates.
+        /// </summary>
+        public DateTime? RateDate { get; private set; }
 
         /// <summary>
         /// Constructs a new object containing that provides realtime exchange rates, based
@@ -83,6 +91,26 @@
                 throw new ExchangeRateException("Provided local currency '" + _localCurrency + "' is not supported in this module");
         }
 
+        /// <summary>
+        /// Loads the rates like the other constructor, and then throws an
+        /// <see cref="ExchangeRateException"/> if they are older than <paramref name="oldestRateDate"/>
+        /// or if their day is unknown (see <see cref="RateDate"/>).
+        /// </summary>
+        /// <param name="localCurrency">The reporting currency (as an ISO4217 code)</param>
+        /// <param name="rateProvider">Bank providing exchange information</param>
+        /// <param name="oldestRateDate">The oldest day accepted; its time of day is ignored</param>
+        public OnlineExchangeRates(string localCurrency, RateProvider rateProvider, DateTime oldestRateDate)
+            : this(localCurrency, rateProvider)
+        {
+            if (RateDate == null)
+                throw new ExchangeRateException("The date of the exchange rates is unknown");
+            // RateDate is always at midnight, so only whole days are compared.
+            if (RateDate.Value < oldestRateDate.Date)
+                throw new ExchangeRateException(string.Format(CultureInfo.InvariantCulture,
+                    "The exchange rates are from {0:yyyy-MM-dd}, but {1:yyyy-MM-dd} or later is required",
+                    RateDate.Value, oldestRateDate));
+        }
+
         //https://sonet.nordea.com/MeinPortal/fi-FI/raharni-ja-sijoittajille/valuuttakurssit/Sivut/default.aspx
 
         private void NordeaData()
@@ -120,7 +148,8 @@
                         var valuuttayksikko = line.Substring(96, 1);
                         var ebkv = line.Substring(97, 1);
                         var faksikurssisolmu = line.Substring(98, 1);
-                        var pvmvoimassa = line.Substring(99, 8);
+                        // Null when the eight characters are not a year, month and day.
+                        var pvmvoimassa = ReadDate(line.Substring(99, 8), "yyyyMMdd");
                         var erikoiskurssisolmu = line.Substring(107, 1);
                         //Apu ja prosenttikurssisolmu
                         //           1          
@@ -142,6 +171,10 @@
                             {
                                 _rates.Add(valuuttakoodi.ToUpperInvariant(), rate);
                                 currencies.Add(valuuttakoodi.ToUpperInvariant());
+                                // Each row has its own day. The earliest one is kept, so that an
+                                // old row is not hidden behind newer ones.
+                                if (RateDate == null || pvmvoimassa < RateDate)
+                                    RateDate = pvmvoimassa;
                             }
 
                         }
@@ -186,7 +219,10 @@
                     if (lines.Length < 2) // Header and at leats 1 
                         throw new Exception(string.Format("Invalid format expected more than two lines in the file but got {0}", lines.Length));
 
-                    // The first two lines are skipped. Only rows with exactly five pipe-separated
+                    // The first line starts with the day of the list, as in 25.03.2012 #59.
+                    RateDate = ReadDate(lines[0].Split(' ')[0], "d.M.yyyy");
+
+                    // The rate rows start at the third line. Only rows with exactly five pipe-separated
                     // fields are parsed, and any other row is ignored silently.
                     for (int i = 2; i < lines.Length; i++)
                     {
@@ -326,6 +362,12 @@
                                 var cubes = node.ChildNodes[0]; // Time cube
                                 if (!cubes.HasChildNodes)
                                     throw new ExchangeRateException("Unexpected structure of downloaded content (Expected ChilNodes of Time Cube Node)");
+
+                                // The time cube carries the day of its rates, as in 2012-03-23. A
+                                // missing attribute only leaves the day unknown.
+                                var timeAttribute = cubes.Attributes != null ? cubes.Attributes["time"] : null;
+                                if (timeAttribute != null)
+                                    RateDate = ReadDate(timeAttribute.Value, "yyyy-MM-dd");
 
                                 // Attribute or parse errors are wrapped here and then wrapped
                                 // again by the outer catch, so the original exception sits two
@@ -662,6 +704,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a day in exactly the given format. Text that does not match yields null instead of
+        /// an exception, so an unexpected date never prevents the rates themselves from loading.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string format)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
     }
 
 
